When two terror-event report cards are on the same page, their "Skadestedet" and "Hændelsen" sections share element ids, so opening a section on one card can act on the other. Each card's sections should open and close independently, even though the element ids will no longer be fixed.

Both accordions carry literal ids. Every instance of this component emits an element with id damageLocationDisplayCollapse, and its header button points at #damageLocationDisplayCollapse. Bootstrap finds its targets with a selector over the whole document, not within the card that was clicked. With one report on the page this works. The component is opened directly on the assessment page and is also what the type resolver returns for CaseCardType.TerrorEventReport, so two of them on one page is probably a realistic case.

Take two cards, A and B. Today a click on Skadestedet in B targets #damageLocationDisplayCollapse, which matches the collapse divs of both cards, while data-bs-parent="#damageLocationDisplayAccordion" also names an id that A carries. B's click can therefore move A's section. With a suffix per component, say a1 for A and b2 for B in shortened form, B's button targets #damageLocationDisplayCollapse-b2 and its parent is #damageLocationDisplayAccordion-b2, and neither exists in A. The lossEvent ids have the same problem and need the same treatment.

I considered using CaseCard.CaseCardId as the suffix. Two renderings of the same card, such as a current and an earlier version, would probably share that id and collide again. A value created once per component instance avoids this. It also stays the same across renders, so the header markup string doesn't change and Blazor has no reason to replace the button. Generating it inside the render method would change every id on each render and could lose the open state. The "N" format gives only hex digits, and since each id still begins with its existing name, the # selectors remain valid.

All the references have to move together: the accordion id with data-bs-parent, the collapse id with data-bs-target and aria-controls, and the header id with aria-labelledby. Any stylesheet, script or UI test that looks up the old exact ids would stop matching, so that still has to be checked. A test should render two instances, assert that no id occurs twice, confirm that each button's target exists within its own card, and check that the ids survive a re-render.

@@ -39,6 +39,12 @@
         /// refer to the same command object; nothing in this class assigns behaviour to it.
         /// </summary>
         public DelegateCommand EditCommand = new DelegateCommand();
+
+        /// <summary>
+        /// Appended to every element id below, so that several cards on one page do not toggle each
+        /// other's accordions; it is created once per component so the ids stay stable across renders.
+        /// </summary>
+        private readonly string _idSuffix = Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// Sequence numbers must stay hard-coded literals that rise in source order, including
@@ -99,20 +105,20 @@
                 // the section.
                 content.OpenElement(19, "div");
                 content.AddAttribute(20, "class", "accordion");
-                content.AddAttribute(21, "id", "damageLocationDisplayAccordion");
+                content.AddAttribute(21, "id", $"damageLocationDisplayAccordion-{_idSuffix}");
                 content.OpenElement(22, "div");
                 content.AddAttribute(23, "class", "accordion-item");
                 // The header is emitted as static markup, so clicks on the button are handled only
                 // by Bootstrap's JavaScript and not by Blazor; the "collapsed" class and
                 // aria-expanded="false" match the collapse div starting without "show", so the
                 // section opens closed.
-                content.AddMarkupContent(24, "<div class=\"accordion-header\" id=\"damageLocationDisplay\"><button class=\"accordion-button collapsed nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#damageLocationDisplayCollapse\" aria-expanded=\"false\" aria-controls=\"damageLocationDisplayCollapse\">\r\n                        Skadestedet\r\n                    </button></div>\r\n                ");
+                content.AddMarkupContent(24, $"<div class=\"accordion-header\" id=\"damageLocationDisplay-{_idSuffix}\"><button class=\"accordion-button collapsed nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#damageLocationDisplayCollapse-{_idSuffix}\" aria-expanded=\"false\" aria-controls=\"damageLocationDisplayCollapse-{_idSuffix}\">\r\n                        Skadestedet\r\n                    </button></div>\r\n                ");
                 content.OpenElement(25, "div");
-                content.AddAttribute(26, "id", "damageLocationDisplayCollapse");
+                content.AddAttribute(26, "id", $"damageLocationDisplayCollapse-{_idSuffix}");
                 // Without the "show" class, this body starts hidden on every render.
                 content.AddAttribute(27, "class", "accordion-collapse collapse");
-                content.AddAttribute(28, "aria-labelledby", "damageLocationDisplay");
-                content.AddAttribute(29, "data-bs-parent", "#damageLocationDisplayAccordion");
+                content.AddAttribute(28, "aria-labelledby", $"damageLocationDisplay-{_idSuffix}");
+                content.AddAttribute(29, "data-bs-parent", $"#damageLocationDisplayAccordion-{_idSuffix}");
                 content.OpenElement(30, "div");
                 content.AddAttribute(31, "class", "accordion-body d-flex flex-column gap-4");
 
@@ -344,15 +350,15 @@
                 // the other accordion.
                 content.OpenElement(177, "div");
                 content.AddAttribute(178, "class", "accordion");
-                content.AddAttribute(179, "id", "lossEventDisplayAccordion");
+                content.AddAttribute(179, "id", $"lossEventDisplayAccordion-{_idSuffix}");
                 content.OpenElement(180, "div");
                 content.AddAttribute(181, "class", "accordion-item");
-                content.AddMarkupContent(182, "<div class=\"accordion-header\" id=\"lossEventDisplay\"><button class=\"accordion-button collapsed nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#lossEventDisplayCollapse\" aria-expanded=\"false\" aria-controls=\"lossEventDisplayCollapse\">\r\n                        Hændelsen\r\n                    </button></div>\r\n                ");
+                content.AddMarkupContent(182, $"<div class=\"accordion-header\" id=\"lossEventDisplay-{_idSuffix}\"><button class=\"accordion-button collapsed nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#lossEventDisplayCollapse-{_idSuffix}\" aria-expanded=\"false\" aria-controls=\"lossEventDisplayCollapse-{_idSuffix}\">\r\n                        Hændelsen\r\n                    </button></div>\r\n                ");
                 content.OpenElement(183, "div");
-                content.AddAttribute(184, "id", "lossEventDisplayCollapse");
+                content.AddAttribute(184, "id", $"lossEventDisplayCollapse-{_idSuffix}");
                 content.AddAttribute(185, "class", "accordion-collapse collapse");
-                content.AddAttribute(186, "aria-labelledby", "lossEventDisplay");
-                content.AddAttribute(187, "data-bs-parent", "#lossEventDisplayAccordion");
+                content.AddAttribute(186, "aria-labelledby", $"lossEventDisplay-{_idSuffix}");
+                content.AddAttribute(187, "data-bs-parent", $"#lossEventDisplayAccordion-{_idSuffix}");
                 content.OpenElement(188, "div");
                 content.AddAttribute(189, "class", "accordion-body d-flex flex-column gap-4");
 
